The edit-layer dialog shows a preview for a profile stud but nothing for the stud/gap arrangement. Stud width, gap width and start offset are three bare numbers, so a wrong offset or swapped widths only shows up after the layer has been applied.

The profile preview also goes stale. It is drawn from thickness, stud width, flange and web values, but it repaints only when the type, rotation or flip settings change.

We want a live picture of the stud/gap layout, shown with the other stud/gap settings, in both stud/gap and profile modes. Both previews should follow every dimension as it is edited.

The dialog has one preview today, the 60×60 Drawable for the profile stud. Its Paint handler sizes one stud period from _thickness.Value and _studWidth.Value and sets the wall fractions from _flangeThickness and _webThickness. It then tests a grid of cells against StudProfileHelper.IsProfileAt. The only things that call Invalidate on it are the SelectedIndexChanged handlers of the type and rotation dropdowns and the CheckedChanged handlers of the two flip boxes. None of the six steppers is hooked up. If you type a new flange thickness, the picture keeps showing the old one until you touch a dropdown or a checkbox. That is a real defect, and any second preview needs the same fix, so I treat it as part of this work.

The larger gap is that nothing shows the stud/gap pattern. The _studGapSettings table holds three rows: stud width, gap width and start offset. It is visible in both stud/gap and profile mode. The user has to picture where studs fall along the layer, and a thin stud mistaken for the gap, or an offset larger than intended, goes unnoticed. I want a second Drawable that draws the layer across its stud/gap direction. It goes in a new row of _studGapSettings, so Type_CheckedChanged already shows and hides it with no extra visibility code.

For orientation I follow the profile preview. Its comments state that thickness runs horizontally and stud width vertically. If the layout preview used the opposite axes, the profile inside a stud and the stud inside the layout would appear rotated against each other. So the layout preview is a tall, narrow strip: thickness across, and position along the layer going down from the top. Every input control is ControlWidth = 120 wide in InitLayout, so I give the new Drawable the same width and a fixed height of 160. It then sits in the control column and does not widen the settings panel.

For what to draw, I show the start offset plus two full periods of stud and gap, so span = offset + 2·(stud + gap). The region before the offset is gap, and studs start at offset and at offset + period. I read "Start Offset" as the distance to the first stud; that is probably how the solver uses it, but it still has to be checked against InhomogeneousLayer. Both studs always fit inside the window, because the second one ends at offset + period + stud, which is less than the span. Like the profile preview, I use the raw UI values and replace non-positive values with 1.0, since only ratios matter. The offset stepper's minimum is 0, so I clamp it with Math.Max(0, …) and zero stays valid. One scale factor covers both axes, min(availW / thickness, availH / span), so proportions stay true. The strip is centred horizontally, and a one-pixel minimum keeps very thin layers or studs visible.

Here are two examples with pad 2, giving availW 116 and availH 156. First: thickness 200, stud 50, gap 600, offset 0. The period is 650, the span 1300, and the scale min(0.58, 0.12) = 0.12. The layer strip is 24 px wide, starts at x = 2 + (116 − 24)/2 = 48, and is 156 px tall. Studs 6 px tall sit at y = 2 and y = 80. Second: thickness 100, stud 40, gap 60, offset 20. The span is 220 and the scale about 0.709. The strip is about 70.9 px wide, and the studs are about 28.4 px tall at y ≈ 16.2 and y ≈ 87.1. Today neither input shows anything at all. In profile mode the first example would show the old profile shape until a dropdown changed; now it redraws on every keystroke.

Gap regions get a light fill and studs a darker one. I use fixed colours built with Color.FromArgb rather than the slot materials. The dialog has no event for a slot's content changing, so material colours could not be kept current, and stale colours would be worse than neutral ones. A black outline frames the whole strip.

In profile mode each stud should show the actual profile, not a plain bar. The drawing code for that already exists inside ProfilePreview_Paint. I do not want a second copy of the cell loop, the wall-fraction clamp, or the dropdown-key parsing. So I split ProfilePreview_Paint into small helpers. One finds the background colour by walking up the parents. One reads type, rotation and flips from the dropdowns and checkboxes and reports failure on a missing or unparsable type. One computes the clamped wall fractions. One fills the profile cells of a given rectangle in a given colour. ProfilePreview_Paint keeps its behaviour exactly. It clears to the same background, returns early in the same two cases, fits the same rectangle, uses the same at-least-four-cells-per-axis grid, and fills the same cells black with the half-pixel overlap. The layout preview calls the same helpers with each stud's rectangle. A stud in the layout therefore shows the same profile shape as the profile preview, only at its own scale.

One detail in the helper split: the settings reader assigns defaults to its out parameters before it can return false. The layout painter declares the profile variables up front and computes showProfile = isProfile && TryGetProfileSettings(...). If the type cannot be parsed, the studs are drawn as plain bars instead of the whole preview vanishing.

Repainting goes through one method that invalidates both Drawables with the null-conditional call. The stepper handlers are attached in InitControls right after the steppers and previews are created, and InitLayout calls Type_CheckedChanged only after InitControls has finished, so no call runs before both previews exist; the null checks are only a precaution. The four existing lambdas that called _profilePreview?.Invalidate() now call this method. I add ValueChanged handlers for all six steppers, so the profile preview also follows thickness, stud width, flange and web changes. Gap width and offset have no effect on the profile preview, but a spare repaint costs nothing.

Type_CheckedChanged also has to repaint. Switching between stud/gap and profile mode changes how studs are drawn even when no number changes. LoadLayerValues already calls Type_CheckedChanged explicitly at the end, so the previews match the loaded layer even if assigning the stepper values raises no events. I reword that comment to say so, and I update the file header and the region name to mention the second preview.

Nothing in ApplyChanges, LoadLayerValues' value handling, ResultLayer or the static CreateMaterialPreview and FindMaterial changes. The main form still gets the same ResultLayer and identity semantics. The material item, library view, slot and layer-list control still get the same swatch bitmaps. The UI test that sets the stepper labelled Thickness and clicks OK still works: the new row sits in the stud/gap table after Start Offset, and its label does not contain "Thickness".

A test should pin down a few things. Changing _flangeThickness, with nothing else touched, invalidates the profile preview. The layout preview lives inside the stud/gap settings, so it is hidden in homogeneous mode and shown in both other modes. The geometry is the main thing to pin: for stud 40, gap 60, offset 20 on a 120×160 area, the studs should begin about 16 and 87 pixels from the top. Checking that ProfilePreview_Paint's output is unchanged for a fixed set of inputs guards the refactor.

@@ -4,8 +4,9 @@
  * to three slots. The constructor builds the controls, arranges them, then loads values from the
  * given layer. The type radio buttons drive which settings, slot labels and assign-button row are
  * shown. On OK, ApplyChanges writes into ResultLayer, either editing the input layer in place when
- * its runtime type matches the chosen type or building a new layer. A static helper renders a
- * material swatch with SkiaSharp and returns it as an Eto bitmap.
+ * its runtime type matches the chosen type or building a new layer. A profile preview and a
+ * stud/gap layout preview repaint whenever a setting they draw from changes. A static helper
+ * renders a material swatch with SkiaSharp and returns it as an Eto bitmap.
  */
 using System;
 using Eto.Drawing;
@@ -34,6 +35,12 @@
         private DropDown _rotationDropdown;
         private CheckBox _flipX, _flipY;
         private Drawable _profilePreview;
+        /// <summary>
+        /// Shows the stud/gap arrangement in the stud/gap and profile modes, drawn with the same
+        /// axes as the profile preview. It lives in the stud/gap settings table, so it is hidden
+        /// together with that table in homogeneous mode.
+        /// </summary>
+        private Drawable _layoutPreview;
         /// <summary>
         /// In homogeneous mode this slot holds the layer material; in the stud/gap and profile
         /// modes it holds the gap material.
@@ -120,9 +127,9 @@
             // Index 2 is the C entry. It stays selected when the loaded layer is not a profile
             // layer or its type key matches no item.
             _profileTypeDropdown.SelectedIndex = 2; // Default C
-            // Every change to type, rotation or flip repaints the preview so it tracks the current
-            // settings.
-            _profileTypeDropdown.SelectedIndexChanged += (s, e) => _profilePreview?.Invalidate();
+            // Every change to type, rotation or flip repaints both previews so they track the
+            // current settings; the steppers are hooked up further down.
+            _profileTypeDropdown.SelectedIndexChanged += (s, e) => InvalidatePreviews();
 
             _rotationDropdown = new DropDown();
             _rotationDropdown.Items.Add(new ListItem { Text = "0°", Key = "0" });
@@ -130,15 +137,28 @@
             _rotationDropdown.Items.Add(new ListItem { Text = "180°", Key = "180" });
             _rotationDropdown.Items.Add(new ListItem { Text = "270°", Key = "270" });
             _rotationDropdown.SelectedIndex = 0;
-            _rotationDropdown.SelectedIndexChanged += (s, e) => _profilePreview?.Invalidate();
+            _rotationDropdown.SelectedIndexChanged += (s, e) => InvalidatePreviews();
 
             _flipX = new CheckBox { Text = "Flip X" };
-            _flipX.CheckedChanged += (s, e) => _profilePreview?.Invalidate();
+            _flipX.CheckedChanged += (s, e) => InvalidatePreviews();
             _flipY = new CheckBox { Text = "Flip Y" };
-            _flipY.CheckedChanged += (s, e) => _profilePreview?.Invalidate();
+            _flipY.CheckedChanged += (s, e) => InvalidatePreviews();
 
             _profilePreview = new Drawable { Size = new Size(60, 60) };
             _profilePreview.Paint += ProfilePreview_Paint;
+
+            // The width comes from the control column in InitLayout.
+            _layoutPreview = new Drawable { Height = 160 };
+            _layoutPreview.Paint += LayoutPreview_Paint;
+
+            // Both previews draw from the stepper values, so every stepper repaints them. This
+            // also covers the values that LoadLayerValues assigns.
+            _thickness.ValueChanged += (s, e) => InvalidatePreviews();
+            _studWidth.ValueChanged += (s, e) => InvalidatePreviews();
+            _gapWidth.ValueChanged += (s, e) => InvalidatePreviews();
+            _offset.ValueChanged += (s, e) => InvalidatePreviews();
+            _flangeThickness.ValueChanged += (s, e) => InvalidatePreviews();
+            _webThickness.ValueChanged += (s, e) => InvalidatePreviews();
 
             _rbHomo = new RadioButton { Text = "Homogeneous (Single Material)" };
             // Passing _rbHomo as controller puts the three buttons in one group, so checking one
@@ -214,6 +234,7 @@
             _flangeThickness.Width = ControlWidth;
             _webThickness.Width = ControlWidth;
             _rotationDropdown.Width = ControlWidth;
+            _layoutPreview.Width = ControlWidth;
 
             materialsTab.Add(new TableLayout
             {
@@ -228,7 +249,8 @@
                 {
                     new TableRow(new TableCell(new Label { Text = $"Stud Width ({UnitConverter.LengthUnit}):", VerticalAlignment=VerticalAlignment.Center }, true), _studWidth),
                     new TableRow(new TableCell(new Label { Text = $"Gap Width ({UnitConverter.LengthUnit}):", VerticalAlignment=VerticalAlignment.Center }, true), _gapWidth),
-                    new TableRow(new TableCell(new Label { Text = $"Start Offset ({UnitConverter.LengthUnit}):", VerticalAlignment=VerticalAlignment.Center }, true), _offset)
+                    new TableRow(new TableCell(new Label { Text = $"Start Offset ({UnitConverter.LengthUnit}):", VerticalAlignment=VerticalAlignment.Center }, true), _offset),
+                    new TableRow(new TableCell(new Label { Text = "Layout Preview:", VerticalAlignment=VerticalAlignment.Top }, true), new Panel { Content=_layoutPreview })
                 }
             };
             materialsTab.Add(_studGapSettings);
@@ -367,6 +389,9 @@
 
             _studGapSettings.Visible = isInhomo || isProfile;
             _profileSettings.Visible = isProfile;
+            // The layout preview draws plain studs or profiles depending on the mode, so it has
+            // to repaint even when no value changed.
+            InvalidatePreviews();
 
             if (isProfile)
             {
@@ -462,8 +487,8 @@
                 _rbHomo.Checked = true;
             }
 
-            // Called explicitly so labels and visibility match the loaded type whether or not
-            // setting Checked raised CheckedChanged.
+            // Called explicitly so labels, visibility and both previews match the loaded type
+            // whether or not setting Checked or the stepper values raised their events.
             Type_CheckedChanged(null, null);
         }
 
@@ -569,7 +594,17 @@
         }
         #endregion
 
-        #region Profile Preview
+        #region Previews
+
+        /// <summary>
+        /// Repaints the profile preview and the stud/gap layout preview. Safe to call while the
+        /// controls are still being created.
+        /// </summary>
+        private void InvalidatePreviews()
+        {
+            _profilePreview?.Invalidate();
+            _layoutPreview?.Invalidate();
+        }
 
         /// <summary>
         /// Draws one stud period of the selected profile, scaled into the square preview, by
@@ -586,25 +621,11 @@
             // Side of the usable square; for the 60×60 preview this is 60 − 4 = 56.
             float avail = Math.Min(pw, ph) - 2 * pad;
 
-            // Background: match the first ancestor that has a visible background colour.
-            var bg = _profilePreview.Parent;
-            // Walks up the parents until one has a non-transparent background, and falls back to
-            // the system control background if none does.
-            while (bg != null && bg.BackgroundColor.A == 0)
-                bg = bg.Parent;
-            g.Clear(bg?.BackgroundColor ?? SystemColors.ControlBackground);
-
-            int typeIdx = _profileTypeDropdown.SelectedIndex;
+            g.Clear(PreviewBackground(_profilePreview));
+
             // With no selected type, or a key that is not a StudProfileType name, only the
             // background is painted.
-            if (typeIdx < 0) return;
-            var typeKey = _profileTypeDropdown.Items[typeIdx].Key;
-            if (!Enum.TryParse<StudProfileType>(typeKey, out var profileType)) return;
-
-            var rotKey = _rotationDropdown.Items[_rotationDropdown.SelectedIndex].Key;
-            var rot = (ProfileRotation)int.Parse(rotKey);
-            bool fx = _flipX.Checked ?? false;
-            bool fy = _flipY.Checked ?? false;
+            if (!TryGetProfileSettings(out var profileType, out var rot, out var fx, out var fy)) return;
 
             // Uses the UI values unconverted, since only their ratios matter and both share one
             // unit. Non-positive values fall back to 1.0 so the ratio stays defined.
@@ -624,17 +645,130 @@
             float ox = pad + (avail - scaleW) / 2f;
             float oy = pad + (avail - scaleH) / 2f;
 
-            // One cell per pixel, at least 4 cells in each direction
-            int cols = Math.Max(4, (int)scaleW);
-            // Example: cols = max(4, 56) = 56 and rows = max(4, 14) = 14, so each cell is 1×1
-            // pixel.
-            int rows = Math.Max(4, (int)scaleH);
-            float cw = scaleW / cols;
-            float ch = scaleH / rows;
-
-            // Profile wall fractions: clamp to 40 % so geometry is always visible
-            double hF = (_flangeThickness.Value > 0 && studW > 0) ? Math.Min(_flangeThickness.Value / studW, 0.4) : 0.15;
-            double hW = (_webThickness.Value > 0 && layerThk > 0) ? Math.Min(_webThickness.Value  / layerThk, 0.4) : 0.15;
+            GetWallFractions(layerThk, studW, out double hF, out double hW);
+            DrawProfileCells(g, Colors.Black, profileType, rot, fx, fy, hF, hW, ox, oy, scaleW, scaleH);
+        }
+
+        /// <summary>
+        /// Draws the stud/gap arrangement in the same orientation as the profile preview:
+        /// thickness runs horizontally and the stud/gap direction vertically, starting at the top.
+        /// The window covers the start offset plus two full periods of stud and gap, so two studs
+        /// are always drawn completely. Gaps are light and studs darker; in profile mode each
+        /// stud additionally shows the selected profile in black.
+        /// </summary>
+        private void LayoutPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            g.Clear(PreviewBackground(_layoutPreview));
+
+            bool isProfile = _rbProfile.Checked == true;
+            if (_rbInhomo.Checked != true && !isProfile) return;
+
+            float pad = 2f;
+            float availW = _layoutPreview.Width - 2 * pad;
+            float availH = _layoutPreview.Height - 2 * pad;
+            if (availW <= 0 || availH <= 0) return;
+
+            // Like the profile preview, the UI values are used unconverted because only their
+            // ratios matter. Non-positive widths fall back to 1.0; the offset may be zero.
+            double layerThk = _thickness.Value > 0 ? _thickness.Value : 1.0;
+            double studW    = _studWidth.Value > 0 ? _studWidth.Value : 1.0;
+            double gapW     = _gapWidth.Value  > 0 ? _gapWidth.Value  : 1.0;
+            double offset   = Math.Max(0, _offset.Value);
+            double period   = studW + gapW;
+            double span     = offset + 2 * period;
+
+            // One scale for both axes keeps the proportions true. Example: thickness 200, stud
+            // 50, gap 600, offset 0 on 116×156 gives scale 0.12, a 24 px wide strip and 6 px studs.
+            float scale = (float)Math.Min(availW / layerThk, availH / span);
+            float w = Math.Max(1f, (float)(layerThk * scale));
+            float h = (float)(span * scale);
+            float ox = pad + (availW - w) / 2f;
+            float oy = pad;
+
+            var gapColor = Color.FromArgb(235, 225, 200);
+            var studColor = Color.FromArgb(170, 140, 100);
+
+            // Everything that is not a stud, including the part before the start offset, is gap.
+            g.FillRectangle(gapColor, ox, oy, w, h);
+
+            StudProfileType profileType = default;
+            ProfileRotation rot = default;
+            bool fx = false, fy = false;
+            // An unparsable profile type draws the studs as plain bars instead of hiding them.
+            bool showProfile = isProfile && TryGetProfileSettings(out profileType, out rot, out fx, out fy);
+            double hF = 0, hW = 0;
+            if (showProfile)
+                GetWallFractions(layerThk, studW, out hF, out hW);
+
+            for (int k = 0; k < 2; k++)
+            {
+                float sy = oy + (float)((offset + k * period) * scale);
+                float sh = Math.Max(1f, (float)(studW * scale));
+                g.FillRectangle(studColor, ox, sy, w, sh);
+                if (showProfile)
+                    DrawProfileCells(g, Colors.Black, profileType, rot, fx, fy, hF, hW, ox, sy, w, sh);
+            }
+
+            g.DrawRectangle(Colors.Black, ox, oy, w, h);
+        }
+
+        /// <summary>
+        /// Background for a preview: the colour of the first ancestor with a non-transparent
+        /// background, or the system control background if none has one.
+        /// </summary>
+        private static Color PreviewBackground(Control preview)
+        {
+            var bg = preview.Parent;
+            while (bg != null && bg.BackgroundColor.A == 0)
+                bg = bg.Parent;
+            return bg?.BackgroundColor ?? SystemColors.ControlBackground;
+        }
+
+        /// <summary>
+        /// Reads profile type, rotation and flips from the controls. Returns false when no type
+        /// is selected or its key is not a StudProfileType name. An indeterminate checkbox counts
+        /// as not flipped.
+        /// </summary>
+        private bool TryGetProfileSettings(out StudProfileType profileType, out ProfileRotation rot, out bool fx, out bool fy)
+        {
+            profileType = default;
+            rot = default;
+            fx = _flipX.Checked ?? false;
+            fy = _flipY.Checked ?? false;
+
+            int typeIdx = _profileTypeDropdown.SelectedIndex;
+            if (typeIdx < 0) return false;
+            var typeKey = _profileTypeDropdown.Items[typeIdx].Key;
+            if (!Enum.TryParse<StudProfileType>(typeKey, out profileType)) return false;
+
+            var rotKey = _rotationDropdown.Items[_rotationDropdown.SelectedIndex].Key;
+            rot = (ProfileRotation)int.Parse(rotKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Profile wall fractions: clamp to 40 % so geometry is always visible.
+        /// </summary>
+        private void GetWallFractions(double layerThk, double studW, out double hF, out double hW)
+        {
+            hF = (_flangeThickness.Value > 0 && studW > 0) ? Math.Min(_flangeThickness.Value / studW, 0.4) : 0.15;
+            hW = (_webThickness.Value > 0 && layerThk > 0) ? Math.Min(_webThickness.Value  / layerThk, 0.4) : 0.15;
+        }
+
+        /// <summary>
+        /// Fills every cell of the given area where StudProfileHelper.IsProfileAt reports the
+        /// profile. The area stands for one stud period, thickness across and stud width down.
+        /// </summary>
+        private static void DrawProfileCells(Graphics g, Color color, StudProfileType profileType, ProfileRotation rot, bool fx, bool fy,
+                                             double hF, double hW, float x, float y, float width, float height)
+        {
+            // One cell per pixel, at least 4 cells in each direction. Example: a 56×14 area gives
+            // cols = 56 and rows = 14, so each cell is 1×1 pixel.
+            int cols = Math.Max(4, (int)width);
+            int rows = Math.Max(4, (int)height);
+            float cw = width / cols;
+            float ch = height / rows;
 
             for (int col = 0; col < cols; col++)
             {
@@ -651,7 +785,7 @@
                         continue;
                     // The extra half pixel makes neighbouring cells overlap, so no seams show
                     // between filled cells.
-                    g.FillRectangle(Colors.Black, ox + col * cw, oy + row * ch, cw + 0.5f, ch + 0.5f);
+                    g.FillRectangle(color, x + col * cw, y + row * ch, cw + 0.5f, ch + 0.5f);
                 }
             }
         }
